There is no way to drop the cached settings of a single user. An entry stays in the shared list for the life of the process, with its date defaults frozen on the day it was created. Today the only way to reset a user is to clear the whole list, which also wipes every other user's settings. We need to forget one user id at a time, for example on logout or after a change of database credentials, and leave everyone else alone.

`MainCache.Caches` is a static list shared by the whole process. `GetCache` scans it under a lock and returns the entry whose `IdUsuario` matches. If none matches, it builds a new `Cache` and adds it. Nothing ever removes an entry. The doc comment on `Caches` says so outright. An entry therefore keeps `FrontAno`, `FrontInicio`, `FrontFin` and the report dates that were taken from `DateTime.Today` when it was built. It also keeps whatever database user and password fields a caller wrote into it. The data layer already clears the list with `Caches.Clear()` under the same lock. That is the only reset available, and it hits every user at once.

I want a static method on `MainCache` that removes the entry for one id, under the same lock that `GetCache` takes. The method also reports whether it removed anything. Two other approaches are possible. One is a method on `Cache` that re-reads today's dates. That would fix only the dates and would leave stale credentials in place. The other is to let callers remove from the public list themselves. Every caller would then have to remember the lock and the matching rule. Dropping the entry outright covers both concerns. The next `GetCache` for that id then builds a fresh object with the same defaults that a first-time user gets.

I use `RemoveAll` with a match on `IdUsuario`, not a find-then-remove. `GetCache` never adds two entries for one id. However, the list is public, and code outside the method could in principle add a duplicate. `RemoveAll` clears them all in one pass, and returning `count > 0` keeps the result a simple bool. There is one edge case to document. A caller that already holds the old `Cache` reference keeps a detached object. Its later field writes no longer reach the list, and the next `GetCache` returns a different instance. The comment on `Caches` that says entries are never removed becomes false and has to say how an entry can now leave the list.

Here is an example. Suppose the list holds entries for ids 5 and 7. Today the only reset is clearing the list, which leaves it empty, so id 7 also loses its theme and connection fields. With the new method, removing id 5 returns true and leaves only the entry for 7 untouched. A following `GetCache(5)` returns a new object whose `FrontInicio` is today minus one day and whose `DB_PASS_IPM` is the empty string. Removing id 9, which is not in the list, returns false and changes nothing.

A test should pin down four things. Removal of one id leaves the other ids in place. The call returns true the first time and false the second time. `GetCache` afterwards yields an instance that is not the same reference as before. Existing callers and the test that counts entries with negative ids are unaffected, because `GetCache` and the list itself keep their behaviour.

@@ -53,8 +53,9 @@
     public class MainCache
     {
         /// <summary>
-        /// Static and shared by every caller in the process, holding one entry per user id; entries
-        /// are never removed, and whoever reads or changes the list locks it.
+        /// Static and shared by every caller in the process, holding one entry per user id; an entry
+        /// stays until RemoveCache drops its id or the whole list is cleared, and whoever reads or
+        /// changes the list locks it.
         /// </summary>
         public static List<Cache> Caches = new List<Cache>();
         /// <summary>
@@ -82,6 +83,19 @@
                 return _cache;
             }
         }
+        /// <summary>
+        /// Drops the entry for one user id, so the next GetCache for that id builds a fresh entry
+        /// with today's defaults. Entries for other ids stay as they are. A caller still holding
+        /// the removed instance keeps a detached object whose changes no longer reach the list.
+        /// Returns true when an entry was removed.
+        /// </summary>
+        public static bool RemoveCache(int IdUsuario)
+        {
+            lock (Caches)
+            {
+                return Caches.RemoveAll(c => c.IdUsuario == IdUsuario) > 0;
+            }
+        }
 
     }
 }
